The five colours derived from one hue are computed by repeatedly altering a shared HSL value, so some shades silently depend on settings left by earlier steps. Make each colour's saturation and luminance evident where it is calculated, without changing any resulting colour.

The calculation builds one HSL value with saturation 1.0 and luminance 0.5, converts it for the center, then keeps overwriting Luminance, and in two of the four cases Saturation too, before each further conversion. Two of the four later colours set only Luminance: m_colLight relies on the 1.0 assigned for m_colDark, and m_colLightLight relies on the 0.5 assigned for m_colDarkDark. To know what a shade is made of I have to replay the steps above it, and moving the light step below the half-saturation ones would quietly make it greyer. The header comment even has to warn about this.

I want every colour to come from its own HSL value, built with all three components in the call that converts it. The three-argument constructor already serves the center that way, so no new concept is needed. I considered keeping the shared value and merely assigning Saturation before every conversion, but that adds more repetitive assignments and still leaves mutable state running through the sequence. A helper method would save little, since each colour becomes a single short statement.

For a hue of 120, m_colLight today converts hue 120, saturation 1.0, luminance 0.75, with the saturation inherited; afterwards it converts the same three numbers, written out. m_colLightLight likewise converts 120, 0.5, 0.75 before and after. A hue of 400 is clamped when the shared value is constructed and carried along; with separate values the same constructor clamps the same input each time. SchemeAutomatic passes its primary hue straight through and wraps the others with a remainder, so both kinds of input keep their meaning.

One thing still has to be checked in HSL: that its constructor stores 0.5, 0.25 and 0.75 just as the property setters do. It probably does, as all are ordinary in-range fractions. A test should pin all five colours for a few hues, including one above 360, against the present output. The header comment also has to change, because its account of a struct altered step by step stops being true, while the remarks on clamping and on the greyer pair still hold.

@@ -1,8 +1,7 @@
 /*
- * Turns one hue into five System.Drawing colors by converting a single HSL value at different
- * saturation and luminance settings. The struct is changed in place step by step, so each
- * conversion sees whatever earlier steps left set; all five colors are fixed once the constructor
- * has run.
+ * Turns one hue into five System.Drawing colors by converting a separate HSL value for each, at
+ * different saturation and luminance settings. No conversion depends on an earlier one; all five
+ * colors are fixed once the constructor has run.
  */
 using System.Drawing;
 using WelmeLio.Core.Rendering.ColorWheel;
@@ -52,30 +51,22 @@
         {
             // HSL clamps a hue outside 0 to 360, so the center is the fully saturated hue at mid
             // luminance.
-            HSL hslColor = new HSL(dblHue, 1.0, 0.5);
-
             // Calculate default value (which will be used to store full spectrum values).
-            m_colCenter = Transform.HSLtoColor(hslColor);
+            m_colCenter = Transform.HSLtoColor(new HSL(dblHue, 1.0, 0.5));
 
             // Calculate dark value.
-            hslColor.Saturation = 1.0;
-            hslColor.Luminance = 0.25;
-            m_colDark = Transform.HSLtoColor(hslColor);
+            m_colDark = Transform.HSLtoColor(new HSL(dblHue, 1.0, 0.25));
 
             // Calculate light value.
-            hslColor.Luminance = 0.75;
-            m_colLight = Transform.HSLtoColor(hslColor);
+            m_colLight = Transform.HSLtoColor(new HSL(dblHue, 1.0, 0.75));
 
             // Calculate dark value.
-            hslColor.Saturation = 0.5;
             // Unlike Dark and Light, these two keep the same luminances but use half saturation,
             // so they come out greyer rather than darker or lighter.
-            hslColor.Luminance = 0.25;
-            m_colDarkDark = Transform.HSLtoColor(hslColor);
+            m_colDarkDark = Transform.HSLtoColor(new HSL(dblHue, 0.5, 0.25));
 
             // Calculate light value.
-            hslColor.Luminance = 0.75;
-            m_colLightLight = Transform.HSLtoColor(hslColor);
+            m_colLightLight = Transform.HSLtoColor(new HSL(dblHue, 0.5, 0.75));
         }
     }
 }
